When saving through ConfigurationDbContext fails because a BackupIBAZY row repeats a connection string or a server, or because an operator module row points at a missing Baz row or operator, the exception only says that an update failed. The real cause sits in an inner database error that cites a constraint name such as UQ__BackupIB__98F89D9E2A1CA200. Whoever reads the message should learn directly which column and table are at fault, for synchronous and asynchronous saves alike. Existing handlers must keep working: same catchable exception type, same inner exception, same entries. All other failures stay as they are.

The model gives BackupIBAZY two unique indexes, one on BibConnectionString and one on BibSerwer, and the comment above them already admits that a duplicate fails at SaveChanges. What it does not say is how poorly that failure reads. EF Core wraps the database error in a DbUpdateException whose own message is generic and refers the reader to the inner exception.

The inner error is not much kinder. It identifies the rule by name, and the names here are UQ__BackupIB__21E086E3F098B64E and UQ__BackupIB__98F89D9E2A1CA200. They differ only in a hexadecimal tail, so nobody can tell the connection string rule from the server rule without opening the mapping. The two foreign keys on the operator module rows have readable names, but they are buried in the same inner error.

The context is the right place to fix this, because it is where each constraint name is tied to a column. A caller that wanted a good message would have to repeat those names and keep them in step with the mapping. I know that OptimaDataProvider creates this context from a connection string, and it should get the better message without any change of its own.

An alternative is to query for an existing row before inserting. I reject it: it costs an extra round trip, it leaves a gap between the check and the insert, and it would have to be repeated for every rule. The database already makes the decision reliably, so all that is missing is a translation of its answer.

So I translate after the fact. The four names move into private constants that the mapping calls use, and a small table pairs each constant with a sentence about the column. Sharing the constants matters more than tidiness: if someone renames an index in the mapping, the lookup follows. The string values are identical, so the model and anything generated from it do not change.

I match on the constraint name rather than on the wording of the error or on provider error numbers. The wording can depend on the server's language, while the name is inserted into it verbatim. Error numbers would mean depending on the provider's exception class here, and a number alone would still not say which of the two unique indexes was hit.

Take a BackupIBAZY row with BibSerwer "SRV01" when another row already holds "SRV01". Under the present lines the caller catches a DbUpdateException with the generic text, and only its inner exception mentions UQ__BackupIB__98F89D9E2A1CA200. Under the new ones the message reads "Saving failed: BIB_SERWER must be unique in BackupIBAZY, and another row has the same value. See the inner exception for details." That sentence also holds when both duplicates arrive in one save, since it does not claim that the other row was there beforehand.

For the foreign keys, take a module row whose BmoBazId is 42 when no such Baz row exists. Today that again gives the generic message around an error citing FK_BAZ_MODULY_OPERATORA_BAZY_BAZ_ID; afterwards it says that BMO_BAZ_ID in BAZ_MODULY_OPERATORA must refer to an existing Baz row. I phrase it as a rule rather than as "the row you added is wrong", because a database that does not cascade the way the model declares could raise the same constraint from a delete, and the rule is true then as well.

Compatibility decides the shape of the exception. Handlers probably catch DbUpdateException, and some may look at InnerException for the provider error or at Entries for the rejected rows. I therefore throw a private subclass of DbUpdateException, hand it the original's InnerException rather than the original itself, and carry Entries over by overriding the property. Nesting the original would be simpler, but it would push the provider error one level deeper and break a handler that tests InnerException directly.

That choice has a small price: the stack trace of EF's own wrapper is lost, since the new exception starts its trace in the override. The provider error keeps its own trace, and that is the one closest to the failure. Code that compares the exact runtime type, instead of catching or using a type test, would notice the subclass, but that is an unusual thing to do with an exception.

Everything that does not match must pass through untouched. I put the lookup in an exception filter, so when it finds nothing the catch never runs and the original exception continues with its trace intact. That covers timeouts, truncated values and concurrency failures: a DbUpdateConcurrencyException is also a DbUpdateException, but it normally has no inner error naming a constraint, so the lookup returns null for it.

There are two save paths to cover. The parameterless SaveChanges and the token-only SaveChangesAsync both delegate to the overloads that take acceptAllChangesOnSuccess, so overriding those two is enough and avoids translating twice. The asynchronous one has to await inside the try, otherwise the failure would surface in the returned task after the catch had been left. It remains to be checked that no other part of this partial class already overrides either method.

Some limits are worth accepting. The unique index names look like ones a server generates, so a database created separately may carry other tails; there the lookup fails and the caller gets exactly today's exception, which is no worse. If one error cites several of the constraints, the first match in the table becomes the headline and the inner exception still holds the rest. The comment saying that the key and index names serve only schema creation and migrations stops being true for the indexes, so it has to change too.

Tests should pin down, against a real SQL Server schema, that a repeated BibSerwer and a repeated BibConnectionString each yield a DbUpdateException naming the right column, and that a missing Baz row and a missing operator do the same for BMO_BAZ_ID and BMO_OPE_ID. Each case belongs in both the synchronous and the asynchronous form. They should also assert that InnerException is still the provider error, that Entries still holds the rejected entity, and that an unrelated failure, such as an overlong BibSerwer, keeps its original message.

@@ -4,8 +4,15 @@
  * OnModelCreating sets keys, column names, lengths, unique indexes, a server-computed column and
  * two cascading relationships. It then calls OnModelCreatingPartial, so another part of this
  * partial class can add more mappings after these.
+ * The SaveChanges overrides turn violations of the unique indexes and foreign keys mapped here
+ * into messages that name the column at fault.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using PELDAREL.OptimaDataProvider.Models.Config;
 using PELDAREL.Data;
 
@@ -14,6 +21,11 @@
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        // Shared by the mapping and by the lookup that explains failed saves.
+        private const string ConnectionStringIndex = "UQ__BackupIB__21E086E3F098B64E";
+        private const string SerwerIndex = "UQ__BackupIB__98F89D9E2A1CA200";
+        private const string BazForeignKey = "FK_BAZ_MODULY_OPERATORA_BAZY_BAZ_ID";
+        private const string OpeForeignKey = "FK_BAZ_MODULY_OPERATORA_OPERATORZY_OPE_ID";
 
         /// <summary>
         /// EF Core calls this once, when it first builds the model for this context type, and
@@ -23,8 +35,9 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             
-            // The key and index names below are used only when EF creates the schema or generates
-            // migrations, so they must match the existing database constraints.
+            // EF uses the key and index names below when it creates the schema or generates
+            // migrations. The index names are also looked up in database errors when a save fails,
+            // so they must match the existing database constraints.
             modelBuilder.Entity<BackupIbard>(entity =>
             {
                 entity.HasKey(e => e.BibBibid)
@@ -33,13 +46,14 @@
                 entity.ToTable("BackupIBAZY", "CDN");
 
                 // Each of these two unique indexes allows only one row per connection string and
-                // one row per server, so inserting a duplicate fails at SaveChanges.
+                // one row per server, so inserting a duplicate fails at SaveChanges with a message
+                // that names the column.
                 entity.HasIndex(e => e.BibConnectionString)
-                    .HasName("UQ__BackupIB__21E086E3F098B64E")
+                    .HasName(ConnectionStringIndex)
                     .IsUnique();
 
                 entity.HasIndex(e => e.BibSerwer)
-                    .HasName("UQ__BackupIB__98F89D9E2A1CA200")
+                    .HasName(SerwerIndex)
                     .IsUnique();
 
                 entity.Property(e => e.BibBibid)
@@ -130,13 +144,13 @@
                     .WithMany(p => p.BazModulyOperatora)
                     .HasForeignKey(d => d.BmoBazId)
                     .OnDelete(DeleteBehavior.Cascade)
-                    .HasConstraintName("FK_BAZ_MODULY_OPERATORA_BAZY_BAZ_ID");
+                    .HasConstraintName(BazForeignKey);
 
                 entity.HasOne(d => d.BmoOpe)
                     .WithMany(p => p.BazModulyOperatora)
                     .HasForeignKey(d => d.BmoOpeId)
                     .OnDelete(DeleteBehavior.Cascade)
-                    .HasConstraintName("FK_BAZ_MODULY_OPERATORA_OPERATORZY_OPE_ID");
+                    .HasConstraintName(OpeForeignKey);
             });
 
             // If no part of the partial class implements this method, the compiler removes the
@@ -146,5 +160,73 @@
 
         partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
 
+        private static readonly Dictionary<string, string> ViolationMessages = new Dictionary<string, string>
+        {
+            [ConnectionStringIndex] = "Saving failed: BIB_CONNECTION_STRING must be unique in BackupIBAZY, and another row has the same value.",
+            [SerwerIndex] = "Saving failed: BIB_SERWER must be unique in BackupIBAZY, and another row has the same value.",
+            [BazForeignKey] = "Saving failed: BMO_BAZ_ID in BAZ_MODULY_OPERATORA must refer to an existing Baz row.",
+            [OpeForeignKey] = "Saving failed: BMO_OPE_ID in BAZ_MODULY_OPERATORA must refer to an existing operator."
+        };
+
+        /// <summary>
+        /// Saves as the base class does. When a constraint in ViolationMessages rejects a row, the
+        /// message of the DbUpdateException says which column is at fault.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (DescribeViolation(ex) is string message)
+            {
+                throw new ConstraintViolationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges, with the same messages.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex) when (DescribeViolation(ex) is string message)
+            {
+                throw new ConstraintViolationException(message, ex);
+            }
+        }
+
+        // Returns null when the failure does not come from one of the known constraints. The search
+        // is for the constraint name because the rest of the error text can vary by server language.
+        private static string DescribeViolation(DbUpdateException exception)
+        {
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                foreach (var violation in ViolationMessages)
+                {
+                    if (inner.Message.Contains(violation.Key))
+                        return violation.Value + " See the inner exception for details.";
+                }
+            }
+
+            return null;
+        }
+
+        // Keeps the inner exception and the entries of the original, so existing handlers of
+        // DbUpdateException find the same details in the same place.
+        private sealed class ConstraintViolationException : DbUpdateException
+        {
+            public ConstraintViolationException(string message, DbUpdateException original)
+                : base(message, original.InnerException)
+            {
+                Entries = original.Entries;
+            }
+
+            public override IReadOnlyList<EntityEntry> Entries { get; }
+        }
+
     }
 }
